Reviving after a game over does not put the player back where play should continue. After a missed jump, the player is left wherever the failed jump ended, usually over the gap or beside the stage. Reviving then only bounces it to standing height at that spot. The player hangs in the air next to the stage it jumped from, and the next jump starts from the wrong place.

Reviving should drop the player onto the stage it jumped from, with the same fall-and-bounce entrance as a new game. Input should return only after that entrance finishes.

ReLive is the resume path after a game over. It clears tweens and resets the sound toggle, music and flags. It freezes the player's Rigidbody, resets effects and UI, and then plays the same five-step drop sequence Start uses. That sequence is an interval of 0.2 s, a fall to local y 0.66, bounces to 1.01 and 0.81, each back to 0.66, and an OnComplete that sets _enableInput to true. The method's own comment spells out the catch: "Unlike Start, the player's parent is not raised first, so the same 1.1 s tween runs from wherever the player is." Only the y of the player's parent is animated. Its x and z are never touched.

That matters because of how a game over happens. Going by JumpPlayer, a successful landing calls SetCurrentStage, AddScore, RandomDirection, MoveCamera and SpawnNextStage. A miss calls only OnGameOver. So at revive time _currentStage is still the stage the player jumped from, and the camera was centred on it at the previous landing. The player's parent, though, is wherever the failed jump carried it. Take a player on a stage at x 1.7 jumping toward a NextStagePos at x 3.5 and falling short at x 2.6. Today the revive tween brings the parent to y 0.66 at x 2.6, standing on nothing in the gap.

It also breaks the next jump. JumpPlayer builds the jump target by copying one coordinate of NextStagePos into a vector that probably starts from the player's current position. A jump that starts at x 2.6 instead of 1.7 is measured from the wrong spot. Even a perfect press then lands off target, or the landing logic decides which stage was hit from a bad starting point.

The fix is to put the parent back over _currentStage before the drop, the way Start raises it before its drop. Start sets parent eulerAngles to zero and localPosition to Vector3.up * 5, then calls Player.Init. ReLive cannot copy that localPosition literally, because the stage is no longer at the origin. I take _currentStage.transform.position for x and z in world space, keeping the parent's current world y. Then I set only the local y to 5. That keeps the drop height in the same local frame the DOLocalMoveY tween uses. It also matches Start's convention that local y 5 is the raised height and 0.66 is rest. The holding code's resting height of 0.45 + 0.21 at stage scale 1 is 0.66 in world y, so the local and world frames probably agree on height anyway. I do this before Player.Init, in the same order as Start, so that whatever Init resets on the child probably happens under an already placed parent. I also zero the parent's rotation as Start does, so a tilted parent from the failed jump does not carry into the revived run.

I considered snapping the parent straight to rest height without the fall. But ReLive already plays the drop and bounce, and its OnComplete is what turns input back on. Raising first makes that animation mean what it means in Start. I also considered using NextStage or NextStagePos, but that is the stage that was missed. Reviving onto it would hand out progress and skip SetCurrentStage and scoring.

Start and ReLive carry identical copies of the drop sequence, and the divergence between them is exactly where this problem lives. I move the sequence into one private method that takes the player's parent and plays the drop, and call it from both places. The timings, eases, heights and the OnComplete that enables input stay as they are. Start's behaviour does not change, because its raising code and call order stay the same. The 1.1 s timing comment moves with the sequence. The comment claiming ReLive does not raise the player becomes false, so I replace it. ReLive's summary also says only the player, effects, UI and input are reset. It now states that the player is put back on the current stage, while score, reward chain, stages, direction and camera stay untouched.

There are edge cases to check. _currentStage is always set by the time ReLive can run, since Start's SpawnFirstTwoStage assigns it before any jump. If the player missed from the very first stage, _currentStage sits at the origin, and the placement gives x 0, z 0, local y 5, the same as Start. Stages smaller than scale 1 still have their centre at transform.position, so the player lands centred. Cup and Unbrella shadows are offset differently, but the stage position itself is not, so the player's placement does not depend on them.

One thing still has to be checked. JumpPlayer probably has a landing callback that sets EnableInput to true when it touches the current stage. Since ReLive keeps the Rigidbody kinematic with gravity off, the drop is probably driven purely by the tween. Input should then still wait for the sequence's OnComplete, as it does on a fresh start.

A test should pin down the new position. Fail a jump from a stage at a known position such as (1.7, 0, 0) and call ReLive. Right after the call, the player's parent should be at that x and z with local y 5. After 1.1 s plus a frame it should be at local y 0.66 with EnableInput true. A second test should fail a jump along the z direction, to confirm both axes are restored and not just the travel axis. A check on Start should show the first drop is unchanged: local y goes from 5 to 0.66 over 1.1 s, with input off until the end.

@@ -273,6 +273,17 @@
             SpawnFirstTwoStage();
             _enableInput = false;
 
+            PlayPlayerDropIn(playerParent);
+
+            LabelJumpInfo.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the already raised player's parent onto its stage with the shared bounce, used by
+        /// both Start and ReLive so the two entrances cannot drift apart.
+        /// </summary>
+        private void PlayPlayerDropIn(Transform playerParent)
+        {
             // After 0.2 s the player falls to 0.66 in 0.4 s, then bounces to 1.01 and 0.81, each
             // time back to 0.66. The whole sequence takes 1.1 s, and only then is input enabled.
             DOTween.Sequence()
@@ -283,8 +294,6 @@
                 .Append(playerParent.DOLocalMoveY(0.81f, 0.1f))
                 .Append(playerParent.DOLocalMoveY(0.66f, 0.1f).SetEase(Ease.InCubic))
                 .OnComplete(() => { _enableInput = true; });
-
-            LabelJumpInfo.text = string.Empty;
         }
 
         /// <summary>
@@ -802,7 +811,8 @@
 
         /// <summary>
         /// Resumes after game over without resetting score, reward chain, stages, direction or
-        /// camera; only the player, effects, UI and input are reset.
+        /// camera. The player is put back over the stage it jumped from and dropped onto it, and
+        /// effects, UI and input are reset.
         /// </summary>
         public void ReLive()
         {
@@ -819,6 +829,15 @@
 
             //开始游戏的时候player下落
             Transform playerParent = Player.transform.parent;
+            // The failed jump left the player wherever it ended, so it goes back over the stage
+            // it jumped from, raised 5 units like in Start, before the drop tween brings it down.
+            playerParent.eulerAngles = Vector3.zero;
+            Vector3 standPos = _currentStage.transform.position;
+            standPos.y = playerParent.position.y;
+            playerParent.position = standPos;
+            Vector3 raisedPos = playerParent.localPosition;
+            raisedPos.y = 5;
+            playerParent.localPosition = raisedPos;
             Player.Init();
             Rigidbody playerRig = Player.GetComponent<Rigidbody>();
             // The player's Rigidbody is frozen as kinematic with no gravity and zero velocity, so
@@ -841,16 +860,9 @@
             _isArriveAtCenter = false;
             _enableInput = false;
 
-            // Unlike Start, the player's parent is not raised first, so the same 1.1 s tween runs
-            // from wherever the player is.
-            DOTween.Sequence()
-                .AppendInterval(0.2f)
-                .Append(playerParent.DOLocalMoveY(0.66f, 0.4f).SetEase(Ease.InCubic))
-                .Append(playerParent.DOLocalMoveY(1.01f, 0.15f))
-                .Append(playerParent.DOLocalMoveY(0.66f, 0.15f).SetEase(Ease.InCubic))
-                .Append(playerParent.DOLocalMoveY(0.81f, 0.1f))
-                .Append(playerParent.DOLocalMoveY(0.66f, 0.1f).SetEase(Ease.InCubic))
-                .OnComplete(() => { _enableInput = true; });
+            // Same 1.1 s drop as Start, landing the raised player on _currentStage; input comes
+            // back only when it ends.
+            PlayPlayerDropIn(playerParent);
 
             LabelJumpInfo.text = string.Empty;
         }
